Working out which servers the cmdlet targets, and patching each one, takes more branching, temporaries and indirection than the work needs. Simplify both so that the fallback order and the per-server call read directly. Server selection, patch order and errors must stay as they are.

BeginProcessing picks the servers with an if/else that assigns `_resolvedServers` in both branches. The else branch also goes through a temporary list: it reads `global:defaultNsxConnections`, casts it, substitutes a new empty list when the cast gives null, and then copies that list into an array. The decision is really a plain preference order: the Server parameter, then the session's connections, then nothing. ProcessRecord has a similar detour, because its loop body only hands each server to `ProcessSingleServer`, which creates a client and makes one call.

I want the preference order to be one null-coalescing expression ending in an empty array. The `as` cast stays, so a missing variable or one of another type still yields null and falls through. The conditional `ToArray` keeps the snapshot taken from the session list. For the loop, I put the client creation and the call directly in its body. I could keep the helper and only tidy the selection, but it is private, takes nothing but the loop variable and adds no error handling, so it only makes the reader jump.

Two inputs show the equivalence. With Server omitted and a session list holding A and B, the present lines build an array of A and B, and so does the new expression. With Server omitted and the variable unset, the present lines turn an empty list into an empty array; the new ones arrive at an empty array directly, and the `Any` check throws the same ArgumentException either way. When Server is supplied, its array is used as it stands and the session variable is not read, since the coalescing operator stops at the first non-null operand.

A test should pin down those cases, plus a session variable of the wrong type, which must also end in the exception. For two servers it should check that the patch goes out in array order with the same ids and map, and that a failure on the first still prevents the call to the second. A fresh client per server also remains.

@@ -69,13 +69,10 @@
     /// Runs once before any input, fixing the server set for the whole pipeline.
     /// </summary>
     protected override void BeginProcessing() {
-        if (this.Server != null) {
-            this._resolvedServers = this.Server;
-        } else {
-            // If the session variable is missing or of another type, the code uses an empty list.
-            List<IServerConnection> servers = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-                        this._resolvedServers = servers.ToArray();
-        }
+        // If the session variable is missing or of another type, the code uses an empty array.
+        this._resolvedServers = this.Server
+            ?? (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+            ?? new IServerConnection[0];
         // No server means the command fails here, before any patch.
         if (!this._resolvedServers.Any()) {
             throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -87,14 +84,10 @@
     /// </summary>
     protected override void ProcessRecord() {
         foreach (var server in this._resolvedServers){
-            this.ProcessSingleServer(server);
+            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            // The call's outcome is not written to the pipeline; the declared output type is void.
+            apiClient.GlobalInfraPatchInfraPortMonitoringBinding(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId, PortMonitoringProfileBindingMap);
         }
-    }
-    private void ProcessSingleServer(IServerConnection server) {
-        var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
-        // The call's outcome is not written to the pipeline; the declared output type is void.
-        apiClient.GlobalInfraPatchInfraPortMonitoringBinding(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId, PortMonitoringProfileBindingMap);
-        
     }
 
 }
